The clear-folder prompt is only covered for the "No" answer. Nothing checks that answering "Yes" actually clears Beta Freight's folder and goes on to export. The two scheduled tests say no prompt appears, but they only infer it from files on disk. If a prompt did open, Post would hang until its timeout instead of failing clearly. There is also a risk that a thread answering prompts outlives its test and clicks a box in a later one. The prompt behaviour should be pinned down in both directions, and every watcher should stop when its test ends.

Prompts in these tests are answered by `Answer`. It starts a background thread that polls `Application.OpenForms` up to 600 times, 100 ms apart, and clicks the first button whose text matches. The No test starts it before `Post`, because the helper blocks on the prompt and `Post` blocks on the helper. After `Post` returns, the test asserts `answer.IsAlive` is false, which shows the thread found and clicked No. The thread is static and fire-and-forget. It is a background thread, so it never keeps the process alive. Nothing stops it, though, except a click or the end of its polls.

That shape leaves three gaps. First, the Yes branch of the Beta Freight prompt is never exercised. The only proof that clearing and exporting follow a confirmed prompt is indirect: the scheduled run writes "K6,BETA-CUST,75.00" to out2/BETA.CSV, but scheduled runs skip the prompt. Second, `ScheduledExport_NeverPromptsAndDropsTheRowOfACompanyNoLongerListed` names a property it never checks. `ScheduledShipExport_ExportsTheEventsFormatForTheMitigatedCompaniesOnly` only deduces "no prompt appeared" from ship2's old file surviving. If a prompt did open in either run, the helper would wait on it and `Post` would throw a WebException after its 60000 ms timeout. The test would still fail, but as a minute-long hang instead of a precise assertion.

The third gap comes from fixing the second. The obvious guard for the scheduled tests is to start `Answer("No")` before `Post` and expect the thread to be still alive afterwards. Today that guard thread would keep polling for up to a minute after its test finished. The collection turns off parallelization, so the next test in the class runs right away. If that test opens a box with a No button, for instance the No test itself, a leftover watcher could click it first. Right now only one test calls `Answer`, and every thread it starts ends by clicking, so nothing leaks. Adding watchers that are expected not to click makes the leak real.

So the answering threads have to belong to the test instance and end in `Dispose`. xUnit builds a new instance for each test and calls `Dispose` after it. I am giving each instance a `CancellationTokenSource` and a `List<Thread>` of the threads it started. `Answer` becomes an instance method. It adds its thread to the list before starting it, and instead of `Thread.Sleep(100)` it waits on the token's wait handle for 100 ms. When that wait reports the token as set, the thread returns. `Dispose` cancels the token, joins every recorded thread, disposes the source, and only then closes the backend and deletes the root. After the join, no watcher from this test is still searching forms when the next test begins.

Another design I weighed is a separate disposable watcher type used with `using` blocks. It would be tidier on its own, but every call site would need reshaping and the existing No test would have to be rewritten. Keeping `Answer` as a method that returns a `Thread` leaves the No test's shape and its `Assert.False(answer.IsAlive)` check exactly as they are. The new cases follow the same idiom, and the instance owns the cleanup. The loop bound of 600 and the 60-second reasoning in `Post`'s timeout comment still hold, because a wait that is never cancelled lasts 100 ms just as the sleep did.

A private static cannot reach the instance's token, which is why the static modifier on `Answer` goes. The method is private, so no other file depends on it. The shared statics that other test files call, `OpenBackend`, `Post` and `Received`, stay unchanged in name and signature.

For the Yes case I want the Beta Freight event as a named constant next to `EXPORT` and `SHIP`. It is the invoice K6 from folder 7 for company 2. The No test currently spells that JSON inline, and the new Yes test needs the identical body. One constant keeps the two cases provably about the same request. The No test switches to `BETA` with no change in what it sends.

The Yes test writes the earlier out2/BETA.CSV, starts `Answer("Yes")`, posts `BETA` and asserts the thread has ended. It then expects `WcfStatus.OK`. It expects the recorded calls to begin with "GetIntegrationFormats", "Select", "GetFormatTypes" and to include "ExportTxnStatusUpdate". Under No, the run stopped after "GetIntegrationFormats". It expects out2/BETA.CSV to hold "K6,BETA-CUST,75.00", K6's Export row to have Status "Exported", and the response to report one .CSV file erased from out2. It also asserts that the cancel message is absent.

I am deliberately not pinning the full call sequence for Beta Freight. The Acme export includes "PartnerCounters" and a log completion, but those probably depend on the company's plug-in and on whether the run is interactive. Beta Freight's configuration may differ there. The prefix plus the status update is what distinguishes a confirmed export from a cancelled one, and it does not guess at the rest. The erased-file message reuses the exact format the Acme test already checks, with out2 in place of out1.

Take the Beta Freight request with an earlier BETA.CSV in out2 as an example. Under the present tests, answering No gives Cancel, the single message "The transaction export was canceled.", one recorded call and the old text kept. Answering Yes is untested. With the new case, the Yes answer gives OK, a file holding "K6,BETA-CUST,75.00", K6 Exported and a message counting 1 erased file. A regression that ignored the answer and always cancelled would now fail. So would one that exported without clearing first.

In the scheduled export, event 15 for companies 2 and 3 now starts `Answer("No")` before `Post` and asserts `answer.IsAlive` right after it. The thread can only have ended by clicking a box or by running out its roughly 60 seconds. `Post` gives up in the same span, so a live thread means no box opened. The scheduled ship run, event 12 for companies 1 and 2, gets the same guard. That turns the comment's claim that no prompt appeared into a direct check, alongside the surviving ship2/OLD.shp.

The guard's answer is No on purpose. If a regression made a scheduled run prompt, the watcher clicks No and the helper cancels at once. The run returns quickly with a non-OK status, and the `IsAlive` assertion names the cause plainly. A minute-long timeout would not. `Dispose` then joins an already finished thread.

One subtlety in `Dispose` is ordering. Cancelling before joining matters, because a watcher that never saw a box would otherwise be joined only after its full minute. Disposing the source after the joins matters too, because a thread must not wait on a handle that has already been closed. A thread that is mid-search when the token is set finishes that iteration, then sees the cancelled wait on its next pass and returns. The join covers that window.

Nothing else in the file depends on `Answer` being static. The only other references are the No test's call and the comment on `Post`'s timeout, and that comment still matches the 600 polls of 100 ms. The existing assertions all stay, so no check is loosened. The scheduled tests gain one assertion each, and the class gains one case.

@@ -84,6 +84,11 @@
 		/// transaction.
 		/// </summary>
 		private const string SHIP = TEA + ",\"TxnEvt\":12,\"FolderID\":8,\"ExportCompanyIDs\":[1],\"TxnID\":[\"S1\",\"S2\"],\"TxnType\":[\"ICS315\",\"SHIP\"],\"TxnName\":[\"S1\",\"S2\"]";
+		/// <summary>
+		/// An export of invoice K6 from folder 7 for company 2, Beta Freight, whose export folder
+		/// asks before it is cleared.
+		/// </summary>
+		private const string BETA = TEA + ",\"FolderID\":7,\"ExportCompanyIDs\":[2],\"TxnID\":[\"K6\"],\"TxnType\":[\"INVOICE\"],\"TxnName\":[\"6\"]";
 		private readonly HelperExportFixture _helper;
 		/// <summary>
 		/// A new root for each test, since xUnit builds a new instance of the class for each test.
@@ -134,6 +139,13 @@
 
 		public void Dispose()
 		{
+			// The answering threads end first, so none of them can click a box of the next test.
+			_stopAnswers.Cancel();
+			foreach (Thread answer in _answers)
+			{
+				answer.Join();
+			}
+			_stopAnswers.Dispose();
 			_backend.Close();
 			Directory.Delete(_root, true);
 		}
@@ -222,17 +234,28 @@
 			return response["ResponseStatus"].Select(s => (string)s["MessageData"]).ToArray();
 		}
 
-		/// <summary>
-		/// Answers the first message box that opens by clicking its button of that text.
-		/// </summary>
-		private static Thread Answer(string text)
+		/// <summary>Set in Dispose, to end every answering thread this test started.</summary>
+		private readonly CancellationTokenSource _stopAnswers = new CancellationTokenSource();
+		/// <summary>The answering threads this test started, joined in Dispose.</summary>
+		private readonly List<Thread> _answers = new List<Thread>();
+
+		/// <summary>
+		/// Answers the first message box that opens by clicking its button of that text. The
+		/// thread ends when it has clicked, after about 60 seconds, or when the test is disposed,
+		/// so a thread still alive after Post has met no box, and none outlives its test to click
+		/// a later test's box.
+		/// </summary>
+		private Thread Answer(string text)
 		{
 			Thread thread = new Thread(() =>
 			{
-				// 600 polls 100 ms apart give up after about 60 seconds.
+				// 600 waits of 100 ms give up after about 60 seconds; Dispose cuts them short.
 				for (int i = 0; i < 600; i++)
 				{
-					Thread.Sleep(100);
+					if (_stopAnswers.Token.WaitHandle.WaitOne(100))
+					{
+						return;
+					}
 					try
 					{
 						// Only the buttons placed directly on each open form are searched, and the
@@ -254,6 +277,7 @@
 			});
 			// A background thread does not keep the process alive if no box ever opens.
 			thread.IsBackground = true;
+			_answers.Add(thread);
 			thread.Start();
 			return thread;
 		}
@@ -388,7 +412,7 @@
 			// waits on the prompt.
 			Thread answer = Answer("No");
 
-			JObject response = Post(TEA + ",\"FolderID\":7,\"ExportCompanyIDs\":[2],\"TxnID\":[\"K6\"],\"TxnType\":[\"INVOICE\"],\"TxnName\":[\"6\"]");
+			JObject response = Post(BETA);
 
 			// The thread has ended, so it found and clicked No before the response came back.
 			Assert.False(answer.IsAlive);
@@ -401,14 +425,41 @@
 		}
 
 		[Fact]
+		public void Export_AnsweringYesAtTheClearFolderPrompt_ClearsTheFolderAndExports()
+		{
+			// The same Beta Freight export, now allowed to clear the folder's earlier .CSV file.
+			Write("out2/BETA.CSV", "an earlier export");
+			Thread answer = Answer("Yes");
+
+			JObject response = Post(BETA);
+
+			// The thread has ended, so it found and clicked Yes before the response came back.
+			Assert.False(answer.IsAlive);
+			Assert.Equal((int)WcfStatus.OK, (int)response["WcfStatus"]);
+			// The export goes on past the formats request this time.
+			Assert.Equal(new[] { "GetIntegrationFormats", "Select", "GetFormatTypes" }, ReceivedEvents().Take(3).ToArray());
+			Assert.Contains("ExportTxnStatusUpdate", ReceivedEvents());
+			// K6's row replaces the earlier file's text, as in the scheduled run.
+			Assert.Equal("K6,BETA-CUST,75.00", Read("out2/BETA.CSV"));
+			Assert.Equal("Exported", (string)Export("K6").Attribute("Status"));
+			Assert.Contains(string.Format("1 .CSV file(s) were erased from the export folder '{0}'.", Path.Combine(_root, "out2")), Messages(response));
+			Assert.DoesNotContain("The transaction export was canceled.", Messages(response));
+		}
+
+		[Fact]
 		public void ScheduledExport_NeverPromptsAndDropsTheRowOfACompanyNoLongerListed()
 		{
 			// Scheduled: Beta Freight's prompt is off, and the Ready K7 belongs to company 3, which
 			// the companies no longer hold.
 			Write("out2/BETA.CSV", "an earlier export");
 
+			// A No watches the whole run: a prompt would be answered and cancel the run at once,
+			// instead of blocking Post until it times out.
+			Thread answer = Answer("No");
 			// EventID without TxnID lists makes a scheduled run, asked for companies 2 and 3.
 			JObject response = Post(TEA + ",\"EventID\":15,\"FolderID\":7,\"ExportCompanyIDs\":[2,3]");
+			// The thread is still waiting, so no box opened during the run.
+			Assert.True(answer.IsAlive);
 
 			Assert.Equal((int)WcfStatus.OK, (int)response["WcfStatus"]);
 			// No log completion follows the status update in this run.
@@ -425,8 +476,12 @@
 			// folder, which would ask before clearing, is not touched.
 			Write("ship2/OLD.shp", "an earlier shipment");
 
+			// A No watches the whole run, so a prompt would cancel it rather than hang Post.
+			Thread answer = Answer("No");
 			// Scheduled shipment event 12 for companies 1 and 2.
 			JObject response = Post(TEA + ",\"TxnEvt\":12,\"EventID\":12,\"FolderID\":8,\"ExportCompanyIDs\":[1,2]");
+			// The thread is still waiting, so no box opened during the run.
+			Assert.True(answer.IsAlive);
 
 			Assert.Equal((int)WcfStatus.OK, (int)response["WcfStatus"]);
 			Assert.Equal(new[] { "GetMitigations", "SchedulerEventArgs", "ShipExport", "UpdateStatusForProcessedTransaction" }, ReceivedEvents());
